The play tests check sprite frames and animation clips by substring, and that can pass on the wrong value. "clip=bar frame=3" would also match frame 37, "clip=hats frame=1" would match frame 12, and "clip=blink" would match any clip whose name starts with blink. The care-screen theory and the brushing test also each build their own way of finding an object's line in a look, differently each time. I want every clip and frame check to compare the whole name and the whole number. Lines of a look should be picked in one consistent way, with no existing check weakened.

The tests read the scene through two kinds of text. One is a line such as "(-2.35, 3.92) clip=bar frame=1" from g.shows. The other is the fuller output of g.run("look"), where each object's line starts with its name. Most checks on animation state are Assert.Contains with a fragment like "clip=bar frame=20" or "clip=char2_hungry". A fragment only has to appear somewhere, so it is looser than it looks. "clip=bar frame=3" is contained in "clip=bar frame=37", and "clip=hats frame=1" is contained in "clip=hats frame=12". The bar runs from frame 0 to 39, so its frames 1, 2 and 3 are prefixes of others. Clip names have the same problem: "clip=sad" would also be satisfied by a clip named "sadder".

The bar frames the file checks today happen to be unambiguous. "frame=0", "frame=20", "frame=37" and "frame=39" cannot be prefixes of another bar frame in 0 to 39. That is luck, though. The next test that checks frame 3 or frame 1 of the bar would silently accept ten wrong states. The fur, glasses and hats checks use frames 2, 2 and 1, and each of those is already a prefix of larger numbers. If the hat ever showed frame 12, Assert.Contains("clip=hats frame=1", ...) would still pass.

The second weakness is in how lines of a look are picked out. There are three separate approaches. times uses a multiline regex anchored with ^ and \r?$. The brushing test splits on '\n' and keeps lines with StartsWith("fur "). The care-screen theory prefixes "\n" to both strings and appends a space to the name, then uses DoesNotContain. The comment there spends three lines explaining that trick. The shownAfter branch of the same theory just calls Contains(shownAfter, look). So "drip5 " would be found inside a line for some other object whose name ends in drip5, or in the middle of any line. All of these answer the same question, "which lines belong to this object", and each does it a little differently.

I want one small set of helpers near times. The first, lines, splits printed output on '\n' and trims the trailing '\r' that some lines carry. times then becomes a count of lines equal to the wanted one. named returns the lines of a look whose first space-separated word is exactly the given name. clip reads the full clip name after "clip=" up to the next whitespace. frame takes the shown line and the clip name and matches "clip=" + name + " frame=(\d+)". It asserts that the match succeeded and returns the number as an int. Because frame takes the clip name, it keeps the clip check the old fragment made. "clip=bar frame=39" becomes Assert.Equal(39, frame(g.shows("bar"), "bar")), which is no weaker than before. If the line shows another clip, the helper's own Assert.True fails with a message naming the clip and the line.

I considered a dedicated bar helper taking the Game, since "bar" is the most common target. But the same frame reading applies to fur, glasses and hats, and those checks hold the exact same weakness. A helper that takes any shown line and a clip name covers all of them with one rule. Keeping the clip name explicit at the call site also makes each check say what it expects.

Rewriting times on top of lines gives the same results. The old regex accepted a whole line equal to the target with at most one trailing '\r'. The new version trims trailing '\r' and compares for equality. For "sound: bubble" against a line "sound: bubbles", both give no match. Against a line "sound: bubble\r", both count one. The bubbles test's 14 and the theory's counts of 1 for petHappy and chime therefore read the same. Only the doc comment changes, since it described the Multiline regex.

In the care-screen theory, the hiddenAfter branch becomes Assert.Empty(named(look, hiddenAfter)). Its comment is replaced by one saying that only lines whose first word is exactly the name count. This is at least as strict as before. The old check missed a line that was just "drip5" with nothing after it, because it searched for "drip5 ". named finds that line too, since its first word is still "drip5". A line for "drip50" does not count, because its first word is "drip50".

The shownAfter branch becomes sharper in the same spirit. It asks that some line named by the first word of shownAfter starts with shownAfter. For "drip5 " the name is "drip5", and a line "drip5 (...)" starts with "drip5 ". For "dirt (0.00, 0.00) sprite=dirt alpha=0.00" the name is "dirt", and the dirt line must begin with the whole string. Before, that text could have matched anywhere in the look. For "food1 (0.00, -2.80) sprite=bone" the food1 line must begin with it. The doc comment on the theory said shownAfter "must appear" in the look, so I reword it to say it must begin the line of the object its first word names. The assertion uses xunit's Assert.Contains over a collection with a predicate, which takes the string array from named directly.

The "_happy" check in the same theory becomes Assert.EndsWith("_happy", clip(...)). That ties the suffix to the clip name rather than to anywhere in the shown line.

The head, eyes and needle clip checks elsewhere become Assert.Equal on clip. This covers char4_idle, blink and char4_happy when following the pick; char2_hungry and char2_chomp when feeding; char2_happy and char2_idle for kisses; and char2_sad, sad and inject for the shot. The bar checks in the feeding, buffing, kisses and shot tests become frame calls with "bar". The brushing test now picks its fur lines with named and first asserts that at least one exists. Before, an empty result would have thrown an index error on fur[0] instead of failing clearly. It then reads the frame with frame(fur[0], "fur"). The dress test's glasses and the result test's hats get the same treatment.

Some edge cases matter. If g.shows returns null, because the object is not on screen, Regex.Match throws on the null input, so the test still fails as Contains did. If a shown line has a clip but no frame for that name, the helper's Assert.True fails with a readable message. The progress-bar test keeps its Assert.Equal on the full shown line, which is already exact. The alpha checks on the note stay as they are, because the two-decimal format means "alpha=0.00" cannot be a prefix of a different value.

Two examples show the difference. Suppose the hat shows "(0.00, 1.00) clip=hats frame=12". Today Assert.Contains("clip=hats frame=1", ...) passes. With the helper, frame returns 12 and Assert.Equal(1, 12) fails. Suppose a look held "adrip5 (0.00, 0.00) sprite=drip" and no drip5 object. Today Contains("drip5 ", look) passes. With named, no line's first word is "drip5", so the predicate never holds and the check fails. The comments in the kisses test about frame 37 rather than 39, and in the theory about the last frame being 39, stay true because the numbers checked are unchanged.

@@ -8,12 +8,47 @@
 public class PlayTests
 {
 	/// <summary>
-	/// Counts whole lines equal to line, allowing a trailing \r; Multiline lets ^ and $ match at
-	/// each line break, so "sound: bubble" is not counted inside "sound: bubbles".
+	/// Splits printed output into its lines without the trailing \r that some lines carry.
+	/// </summary>
+	static string[] lines(string output)
+	{
+		return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+	}
+
+	/// <summary>
+	/// Counts whole lines equal to line, so "sound: bubble" is not counted inside "sound: bubbles".
 	/// </summary>
 	static int times(string output, string line)
 	{
-		return Regex.Matches(output, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+		return lines(output).Count(l => l == line);
+	}
+
+	/// <summary>
+	/// The lines of a look that describe the object called name: those whose first word is name
+	/// exactly, so "drip5" does not pick up "drip50".
+	/// </summary>
+	static string[] named(string look, string name)
+	{
+		return lines(look).Where(l => l.Split(' ')[0] == name).ToArray();
+	}
+
+	/// <summary>
+	/// The whole clip name in a shown line, so "char2_happy" is not met by a longer name.
+	/// </summary>
+	static string clip(string shown)
+	{
+		return Regex.Match(shown, "clip=(\\S+)").Groups[1].Value;
+	}
+
+	/// <summary>
+	/// The whole frame number of the clip called name in a shown line, so frame 3 is not met by
+	/// frame 37; fails if the line shows no such clip.
+	/// </summary>
+	static int frame(string shown, string name)
+	{
+		Match m = Regex.Match(shown, "clip=" + Regex.Escape(name) + " frame=(\\d+)");
+		Assert.True(m.Success, "no frame of clip " + name + " in " + shown);
+		return int.Parse(m.Groups[1].Value);
 	}
 
 	[Fact]
@@ -78,19 +113,19 @@
 		g.reach(0, "pet4");
 		// pet4 picks the sprite and clips numbered 4; the default pick in reach is pet2.
 		Assert.Equal("(-0.70, -0.30) sprite=tail4", g.shows("tail"));
-		Assert.Contains("clip=char4_idle", g.shows("head"));
-		Assert.Contains("clip=blink", g.shows("eyes"));
+		Assert.Equal("char4_idle", clip(g.shows("head")));
+		Assert.Equal("blink", clip(g.shows("eyes")));
 		// Completing the first screen switches the head to the happy clip and removes the blinking
 		// eyes.
 		g.run(Game.completions[0]);
-		Assert.Contains("clip=char4_happy", g.shows("head"));
+		Assert.Equal("char4_happy", clip(g.shows("head")));
 		Assert.Null(g.shows("eyes"));
 	}
 
 	/// <summary>
-	/// index is the care screen reached and completed; shownAfter must appear in the look taken
-	/// right after completion; hiddenAfter must have no line of its own in that look. null skips
-	/// either check.
+	/// index is the care screen reached and completed; shownAfter must begin a line of the look
+	/// taken right after completion, the line of the object its first word names; hiddenAfter
+	/// must have no line of its own in that look. null skips either check.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "dirt (0.00, 0.00) sprite=dirt alpha=0.00", null)]
@@ -106,7 +141,7 @@
 	{
 		Game g = new Game();
 		g.reach(index);
-		Assert.Contains("clip=bar frame=0", g.shows("bar"));
+		Assert.Equal(0, frame(g.shows("bar"), "bar"));
 		Assert.Null(g.shows("next"));
 		// The look is taken between two runs of the same completion, so it shows the state just
 		// after the first.
@@ -117,19 +152,19 @@
 		output += g.run(Game.completions[index]);
 		Assert.Equal(1, times(output, "sound: petHappy"));
 		Assert.Equal(1, times(output, "sound: chime"));
-		Assert.Contains("clip=bar frame=39", g.shows("bar"));
+		Assert.Equal(39, frame(g.shows("bar"), "bar"));
 		Assert.NotNull(g.shows("next"));
-		Assert.Contains("_happy", g.shows("head"));
+		Assert.EndsWith("_happy", clip(g.shows("head")));
 		if (shownAfter != null)
 		{
-			Assert.Contains(shownAfter, look);
+			// The object's own line must start with shownAfter, not merely hold it somewhere.
+			Assert.Contains(named(look, shownAfter.Split(' ')[0]), l => l.StartsWith(shownAfter));
 		}
 		if (hiddenAfter != null)
 		{
-			// A newline is prefixed to both strings so that a name on the first line also counts
-			// as a line start, and the trailing space keeps "drip5" from matching a longer name
-			// such as "drip50".
-			Assert.DoesNotContain("\n" + hiddenAfter + " ", "\n" + look);
+			// Only lines whose first word is exactly hiddenAfter count, so "drip5" is not met by a
+			// longer name such as "drip50".
+			Assert.Empty(named(look, hiddenAfter));
 		}
 	}
 
@@ -140,10 +175,11 @@
 		g.reach(3, "pet3");
 		g.run("drag brush 0.5 0 30");
 		string look = g.run("look");
-		string[] fur = look.Split('\n').Where(l => l.StartsWith("fur ")).ToArray();
+		string[] fur = named(look, "fur");
 		// Frame 2 of the fur clip is what pet3 is expected to throw; after 60 more steps no fur
 		// line is left.
-		Assert.Contains("clip=fur frame=2", fur[0]);
+		Assert.NotEmpty(fur);
+		Assert.Equal(2, frame(fur[0], "fur"));
 		g.run("wait 60");
 		Assert.Equal(0, g.count("fur"));
 	}
@@ -153,21 +189,21 @@
 	{
 		Game g = new Game();
 		g.reach(4);
-		Assert.Contains("clip=char2_hungry", g.shows("head"));
+		Assert.Equal("char2_hungry", clip(g.shows("head")));
 		// Dragging the food downward does not feed: it stays meat and the bar stays at 0.
 		g.run("drag food1 0 -1 3");
 		Assert.Contains("sprite=meat", g.shows("food1"));
-		Assert.Contains("clip=bar frame=0", g.shows("bar"));
+		Assert.Equal(0, frame(g.shows("bar"), "bar"));
 		Assert.Contains("sound: chomp", g.run("drag food1 0 1 3", "wait 1"));
 		Assert.Contains("sprite=bone", g.shows("food1"));
-		Assert.Contains("clip=bar frame=20", g.shows("bar"));
-		Assert.Contains("clip=char2_chomp", g.shows("head"));
+		Assert.Equal(20, frame(g.shows("bar"), "bar"));
+		Assert.Equal("char2_chomp", clip(g.shows("head")));
 		// Dropped while the pet still chews food1, food2 stays meat, so the bar stays at half
 		// (frame 20) and next stays hidden after the pet turns hungry again.
 		g.run("drag food2 0 1 3");
 		Assert.Contains("sprite=meat", g.shows("food2"));
 		g.run("wait 150");
-		Assert.Contains("clip=char2_hungry", g.shows("head"));
+		Assert.Equal("char2_hungry", clip(g.shows("head")));
 		Assert.Null(g.shows("next"));
 	}
 
@@ -178,13 +214,13 @@
 		g.reach(5);
 		// A vertical rub counts for neither side.
 		g.run("drag towel 0 0.5 52");
-		Assert.Contains("clip=bar frame=0", g.shows("bar"));
+		Assert.Equal(0, frame(g.shows("bar"), "bar"));
 		// Rubbing the left side alone ticks only its check and fills half the bar.
 		g.run("drag towel -0.8 0 60");
 		Assert.NotNull(g.shows("checkLeft"));
 		Assert.Null(g.shows("leftArrow"));
 		Assert.Null(g.shows("checkRight"));
-		Assert.Contains("clip=bar frame=20", g.shows("bar"));
+		Assert.Equal(20, frame(g.shows("bar"), "bar"));
 		Assert.Null(g.shows("next"));
 	}
 
@@ -197,16 +233,16 @@
 		// The mark lands where the pet was tapped and the hand hint stays until a second tap.
 		Assert.Equal("(0.00, 0.60) sprite=kissMark", g.shows("kissMark"));
 		Assert.NotNull(g.shows("tapHand"));
-		Assert.Contains("clip=char2_happy", g.shows("head"));
+		Assert.Equal("char2_happy", clip(g.shows("head")));
 		g.run("tap pet");
 		Assert.Null(g.shows("tapHand"));
 		g.run("wait 60");
 		Assert.Equal(0, g.count("kissMark"));
-		Assert.Contains("clip=char2_idle", g.shows("head"));
+		Assert.Equal("char2_idle", clip(g.shows("head")));
 		// With the two earlier taps that makes 29 in all, one short of the 30 in the completion,
 		// so the bar stops at frame 37 rather than 39.
 		g.run(Enumerable.Repeat("tap pet", 27).ToArray());
-		Assert.Contains("clip=bar frame=37", g.shows("bar"));
+		Assert.Equal(37, frame(g.shows("bar"), "bar"));
 	}
 
 	[Fact]
@@ -214,17 +250,17 @@
 	{
 		Game g = new Game();
 		g.reach(8);
-		Assert.Contains("clip=char2_sad", g.shows("head"));
-		Assert.Contains("clip=sad", g.shows("eyes"));
+		Assert.Equal("char2_sad", clip(g.shows("head")));
+		Assert.Equal("sad", clip(g.shows("eyes")));
 		Assert.Null(g.shows("needle"));
 		Assert.Contains("sound: petSad", g.run("wait 100"));
 		// Dropping the needle far below the area leaves the bar at 0.
 		g.run("tap needleBox", "drag needle 0 -3 2", "wait 60");
-		Assert.Contains("clip=bar frame=0", g.shows("bar"));
+		Assert.Equal(0, frame(g.shows("bar"), "bar"));
 		// Inside the area the needle plays its inject clip, and the sad sound must not repeat
 		// during the next 200 steps.
 		g.run("drag needle 0.6 -0.4 2", "wait 10");
-		Assert.Contains("clip=inject", g.shows("needle"));
+		Assert.Equal("inject", clip(g.shows("needle")));
 		Assert.DoesNotContain("petSad", g.run("wait 200"));
 	}
 
@@ -252,7 +288,7 @@
 		g.run("tap panel2");
 		Assert.Null(g.shows("mainPanel"));
 		g.run("tap item2_3");
-		Assert.Contains("clip=glasses frame=2", g.shows("glasses"));
+		Assert.Equal(2, frame(g.shows("glasses"), "glasses"));
 		// A second tap on the same item takes it off again.
 		g.run("tap item2_3");
 		Assert.Null(g.shows("glasses"));
@@ -271,7 +307,7 @@
 		Game g = new Game();
 		g.reach(9);
 		g.run("tap panel1", "tap item1_2", "tap next");
-		Assert.Contains("clip=hats frame=1", g.shows("hat"));
+		Assert.Equal(1, frame(g.shows("hat"), "hats"));
 		// Game turns the house ads off, so the result screen shows no advert slot.
 		Assert.Null(g.shows("advert1"));
 		// Menu and flash are hidden while the picture is taken; the stub writes the file at the
